In PaymentActionCheque.Create, the call that builds the cheque mixes plain conversions with a nested conditional for the guest and a long wallet lookup for the payment sum. This makes it hard to see which value fills which argument. The construction should read as a flat list, with the guest rule and the sum rule each stated on their own. Cheques, exceptions and evaluation order must stay exactly the same.

Most of the arguments Create passes to the private constructor are a single conversion each. Two are more involved. The guest argument is a three-line conditional that yields null when engineContext.Guest is null and otherwise converts the guest together with its magnet cards and balance infos. The payment sum argument is a long call that reaches through payFromBalanceOperation.Wallet twice, once for ProgramType and once for Id. Both are small rules of their own, buried in a positional argument list where the reader is trying to match values to parameters.

I want each rule in a private static method, called from the same argument position. ConvertGuestOrNull returns early for a missing guest, and GetPaymentSum reads Wallet into a local and asks the engine context for the sum. The delivery and certificate arguments already go through NullSafeConvertOrGetConverted, which would be the tempting shape for the guest too. However, the guest conversion takes two further arguments, and these would be evaluated before any null check inside such a call. GetMagnetCards and GetBalanceInfos would then run for a context without a guest, which does not happen today.

Pulling the values into locals above the return would also flatten the call, but it would convert the guest before the delivery and the order unless every argument became a local. convertContext probably remembers what it has already converted, judging by its method names, so I prefer not to disturb the sequence. Calling the methods in place keeps it: guest after delivery, then certificate, then the wrapped operation with its limits, and the sum last.

Take a context with a certificate and no guest. Today the conditional gives null and neither GetMagnetCards nor GetBalanceInfos is called; with the early return the result is again null and again neither is called. With a guest present, both forms pass the same guest, the cards and GetBalanceInfos(true) to the same conversion. For a wallet whose Id is some value X, both forms pass its ProgramType, X and true, and discard the out value. A null Wallet still fails with a NullReferenceException at the same point, after the operation has been wrapped. A null operation is still rejected earlier with ArgumentNullException. The comment above that check says Wallet is dereferenced below, so it should now point at GetPaymentSum, where that happens.

The print service calls Create once per operation and passes the optional day, week and month limits; the signature does not move, so that call compiles and behaves as before. A test should pin a certificate-only context giving a cheque with no guest, a context with a guest carrying its cards and balances, and a payment sum that matches the transactions of the operation's own wallet when the context holds transactions for more than one. The preview factory keeps its fixed -100 and needs neither method.

@@ -75,7 +75,7 @@
             {
                 throw new ArgumentException("EngineContext.Guest and EngineContext.Certificate can't be null at the same time.", "Guest");
             }
-            // Checked before construction because its Wallet is dereferenced below to get the
+            // Checked before construction because GetPaymentSum dereferences its Wallet to get the
             // program type and id.
             if (payFromBalanceOperation == null)
             {
@@ -87,13 +87,11 @@
                 EnumConverters.Convert(engineContext.ChequeGenerationMode),
                 convertContext.ConvertOrGetConverted(engineContext.Order),
                 convertContext.NullSafeConvertOrGetConverted(engineContext.Delivery),
-                engineContext.Guest == null ?
-                    null :
-                    convertContext.ConvertOrGetConverted(engineContext.Guest, engineContext.GetMagnetCards(), engineContext.GetBalanceInfos(true)),
+                ConvertGuestOrNull(engineContext, convertContext),
                 convertContext.NullSafeConvertOrGetConverted(engineContext.Certificate),
                 new PayFromBalanceOperation(convertContext, payFromBalanceOperation, dayLimit, weekLimit, monthLimit),
                 engineContext,
-                engineContext.GetPayFromWalletTransactionsSumOrCount(payFromBalanceOperation.Wallet.ProgramType, payFromBalanceOperation.Wallet.Id, true, out _));
+                GetPaymentSum(engineContext, payFromBalanceOperation));
         }
 
         /// <summary>
@@ -113,5 +111,32 @@
                 ChequePreviewHelper.CounterContext,
                 -100);
         }
+
+        /// <summary>
+        /// Returns null when the context has no guest, as in a payment by certificate alone;
+        /// otherwise converts the guest together with the magnet cards and balance infos.
+        /// </summary>
+        private static Guest ConvertGuestOrNull(LoyaltyEngineContext engineContext, ConvertContext convertContext)
+        {
+            if (engineContext.Guest == null)
+            {
+                return null;
+            }
+
+            return convertContext.ConvertOrGetConverted(
+                engineContext.Guest,
+                engineContext.GetMagnetCards(),
+                engineContext.GetBalanceInfos(true));
+        }
+
+        /// <summary>
+        /// Takes the payment sum from the engine context's transactions for the wallet of the
+        /// given operation.
+        /// </summary>
+        private static decimal GetPaymentSum(LoyaltyEngineContext engineContext, CanPayFromBalanceOperation payFromBalanceOperation)
+        {
+            var wallet = payFromBalanceOperation.Wallet;
+            return engineContext.GetPayFromWalletTransactionsSumOrCount(wallet.ProgramType, wallet.Id, true, out _);
+        }
     }
 }
